A linked-button matrix column can only be pointed at one of the built-in business objects, because its link target is a numeric enum value. User-defined objects are identified by a free-text code, so a form author has no way to give such a column an arrow that opens one without bypassing the wrapper.

Let the column's link target also be read and written as a string object code. An empty or null code should be refused when it is assigned, with an argument exception. Columns linked to built-in objects must keep working exactly as they do now.

The only public way to choose what the arrow in this column opens is LinkedBusinessObject. Its getter casts the button's LinkedObject to SboBusinessObjectType, and its setter casts the value back to SAPbouiCOM.BoLinkedObject. The comment there says the number passes through unchanged, even when it has no named member. That is generous for numbers, but it is still only numbers. A user-defined object in SAP Business One is registered under a text code, and no cast turns text into an enum value.

So the gap lies in the type of the property, not in a missing enum member. Adding members to SboBusinessObjectType would not help, since each installation picks its own user-defined codes. The forms that use this column assign Items, BusinessPartner, or a runtime object type cast to the enum. All of those fit the numeric property, and they have to go on compiling and behaving the same, so I leave LinkedBusinessObject's type and its two casts alone.

The UI API's LinkedButton has a second property for this purpose, LinkedObjectType, which takes the object type as a string. The simplest honest wrapper is a string property of the same name next to the existing one, going through InternalLinkedButtonObject like its neighbour. The one thing I want to check is that the interop assembly the project references is recent enough to have that member; it probably is, and if it is not, the compiler says so at once.

I consider two other shapes. One is to make LinkedBusinessObject accept both forms, but a C# property has one type, and widening it to object would break every caller that reads it as an enum. The other is to expose the raw LinkedButton publicly and let forms set what they like. That leaks the COM object, which the class deliberately keeps behind a private property, and forms would then depend on the cached instance. A separate string property keeps the COM object hidden and costs existing callers nothing.

Take a user-defined object with the code "VEHICLE". Today a form holding that string has nothing to assign: casting a string to SboBusinessObjectType does not compile, and parsing "VEHICLE" as an integer throws a FormatException. With the new property, assigning "VEHICLE" hands exactly that string to the button's LinkedObjectType. For a built-in object, take a numeric object type of 4 cast to the enum: LinkedBusinessObject casts it to the BoLinkedObject value 4 today, and it still does, because those statements do not change.

The setter refuses null and the empty string with an ArgumentException. An empty code names no object, so it is almost certainly a form that failed to load its configuration, and I would rather have it fail at the assignment than leave an arrow whose behaviour depends on how the UI API treats a blank. The check runs before InternalLinkedButtonObject is touched, so a refused value neither alters the button nor fills the cache. I do not trim or check the code any further, because whether an object is registered is something only the company database knows.

Both properties write to the same button, so someone may set one after the other. I expect the later assignment to decide the target, but that is the UI API's behaviour and I do not want to imitate it with a flag of my own. I also do not convert between the two forms in the getters: each returns what the button reports for that form. The summaries tell authors to use one of the two per column, and the comment on the cached button says that both share it, including the existing caveat that the cache goes stale when the column object is replaced.

A test can use a fake column whose ExtendedObject is a stub LinkedButton. It should pin down that "VEHICLE" reaches the stub unchanged and reads back the same, that null and the empty string each throw ArgumentException with the stub's value untouched, and that assigning Items through LinkedBusinessObject still writes only LinkedObject. Whether the arrow really opens a user-defined form needs a manual check in a running client.

@@ -1,7 +1,9 @@
 /*
  * Wraps a linked-button matrix column; its SboControl attribute lets the column collection create
  * it in Add and Get. Its cells are edit-text cells. The linked business object is read and written
- * through the column's ExtendedObject, cached as a LinkedButton on first use.
+ * through the column's ExtendedObject, cached as a LinkedButton on first use. The link target can be
+ * given as an enum value for built-in objects or as a string code, which also covers user-defined
+ * objects.
  */
 using System;
 using Fensanix.Foundation.SboGui.Attributes;
@@ -19,6 +21,10 @@
             get { return typeof(SboMatrixEditTextCell); }
         }
 
+        /// <summary>
+        /// Gets or sets the linked object as a built-in business object. For a user-defined object
+        /// use LinkedObjectType instead; set only one of the two on a column.
+        /// </summary>
         public SboBusinessObjectType LinkedBusinessObject
         {
             get
@@ -34,14 +40,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the linked object by its string code. This is the way to link to a
+        /// user-defined object, whose code is free text and has no SboBusinessObjectType value.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned code is null or empty.</exception>
+        public string LinkedObjectType
+        {
+            get
+            {
+                // Returned as the button reports it; no conversion from LinkedBusinessObject.
+                return InternalLinkedButtonObject.LinkedObjectType;
+            }
+
+            set
+            {
+                // An empty code names no object, so refuse it before the button is touched.
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The linked object type must not be empty.", "value");
+                }
+
+                InternalLinkedButtonObject.LinkedObjectType = value;
+            }
+        }
+
         private SAPbouiCOM.LinkedButton InternalLinkedButtonObject
         {
             get
             {
                 if (m_linkedButton == null)
                 {
-                    // Cached on first read, so InternalSboColumnObject must already be set. If it
-                    // is replaced later, this cache still points to the old column's button.
+                    // Cached on first read and shared by LinkedBusinessObject and LinkedObjectType,
+                    // so InternalSboColumnObject must already be set. If it is replaced later, this
+                    // cache still points to the old column's button.
                     m_linkedButton = (SAPbouiCOM.LinkedButton)InternalSboColumnObject.ExtendedObject;
                 }
                 return m_linkedButton;
